Most maintenance tests work with only one row at a time, so they cannot tell whether a call acts on the row it names or on every row of its kind. Today the server update and delete, the release log read, the email settings update, the second server's deployment settings and the tree view parents could all spill onto a neighbouring row and still pass. Each of these tests should also build a neighbouring row of the same kind and check that the row is left alone, read back correctly and kept apart.

The class tests the deployment manager's maintenance calls against a shared database. Each save returns an id as text. Updates and deletes are driven by the id on the info object, and reads take an id or a filter. Almost every test proves that the named row changes. Few of them prove that nothing else changes. A stored procedure that forgets its WHERE clause, or one that filters on the wrong column, could do the right thing to the target row and the wrong thing to its neighbours, and most of these tests would not notice. The gap I want to close is neighbour isolation: wherever a test already has or can cheaply make a second row of the same kind, it should check that row after the call.

The server test already saves two servers, web and db, and then updates and deletes db. Nothing afterwards looks at web, so an update that ignored ServerId would still pass as long as db read back right. I will read web back after the update and assert its triple of name, type and environment as (unique + " web", webType, environment). This works because the db row was given webType + 2, a different value, so a leaking update would show. After the delete, I will assert that web is still readable and still in the SERVERANDENVRONMENTLIST table of GetServersAndReleasesList, and that db is no longer in that table. That last check pins the list side of the delete as well as the by-id read, which the test already checks returns null.

The release test saves a release of the other project, "9.9", but throws its id away. It only serves to sit between the two releases of the tested project. I will keep that id as elsewhere. At the end I will check two things. GetPreviousVersionNumber for elsewhere with ProjectId other gives "- Not Available -", because it is that project's only release. GetReleaseDetails for elsewhere still reads "9.9" after this project's first release was renamed to 1.0.1 and then deleted. Using the project-scoped call from the other side confirms the same rule the test already pins for the first release, without guessing any new return text.

The deployment settings test is the richest. Server b gets a pool with the same name as a's, "Shared" + unique, and today its id is discarded. Only a's copy is ever read. I will keep b's id and read it back. It must differ from a's id, and it must report ("App pool", "Shared" + unique, b). That shows same-named settings on two servers are two rows and not one shared row. The existing Assert.Same check on the custom step shows that GetDeploymentSettings fills only "App pool" rows, so asserting SettingTypeName, SettingName and ServerId on a pool is safe.

After a's custom step is deleted, the test checks a's list again but never b's. I will assert that b's list still holds both of its pools. There is an ordering snag. b's pools were saved Shared first, then Only, while their names sort Only first. The existing list assertion for a cannot tell me whether GetServDeploymentSettingsList returns rows in insert order or in name order, because for a both orders agree ("Shared" before "Step"). So for b I will sort the column values with StringComparer.Ordinal before comparing. That makes the check about which rows are present and leaves the order question alone.

Two further checks from b's side fit here. At this point server a holds only the shared pool, which b also has, so GetAppPoolsNotInCurrentServer for b should list none of this test's settings. Server c has no settings at all, so it adds nothing. The existing check for a shows that the call compares by name, since the shared pool on b has a different id and is still excluded. GetServersNotInEnvironmentId for elsewhere should list a and b. Their names sort the same way they were inserted (" a" before " b"), so the expected array holds whether the procedure orders by name or by id.

In the release log test, the only log rows belong to one release, so a GetReleaseAppliedStatus that returned every row in ReleaseLog would pass as long as the table was otherwise empty of this run's rows. It would not be empty in a shared database, but nothing here ties that to a failure. I will save a neighbouring release, with unique + " other" as its version, and insert one row for it, "Failure" with "other log", before the existing loop. The existing assertion already demands exactly Failure then Success for the tested release, so it now also proves the neighbour's row is excluded. I will amend its comment to say so. Then I will read the neighbour's status and expect a single row with Status "Failure" and FailureLog "other log". The insert goes through MariaDb.Scalar exactly as the loop already calls it, with the same three named parameters.

With that example, the present lines make one call for one release and see two rows. Under the new lines, the same call still sees those two rows, Failure then Success, with "disk full" and DBNull.Value as logs. The neighbour's call sees one row. If the procedure ignored ReleaseId, the first call would return three rows and the Equal on the status column would fail.

The email test already saves a second row so that the read has to choose by id. But it discards that row's id, and after the update it never looks at the row. An update that set ToAddress on every row would pass. I will keep the id as other, assert it differs from the saved id, read the row back, and assert that its SmtpServer is still "other" and that its ToAddress is not the new "c@example.org". I deliberately do not assert null for the unset fields. Whether the procedure hands back null or an empty string for a column that was never set is not settled by anything here, and pinning it would be a new claim rather than an isolation check.

The tree view test has one project, one release, one environment and one server. With a single parent of each kind, a query that attached every release to the first project node would pass. I will add a second project with its own release and a second environment with its own server, all with unique-prefixed texts. Then I will assert that each new child points at its own new parent. The dictionary is built with ToDictionary on node text, so the new texts must differ from the existing ones. I use " project 2", " 3.1", " env 2" and " server 2". Because the filter keeps only nodes whose text starts with this instance's unique text, the dictionary should hold exactly the eight nodes this test made. Asserting the count of 8 pins that no node is duplicated or dropped.

I considered a generic helper that saves a neighbour and compares snapshots, but each call family has a different shape of save, read and list. A helper would hide more than it saves. Inline checks next to each existing assertion read better and match how the file is written now. I also looked at adding a separate Fact per call. That would duplicate all the setup each test already does, and the neighbours belong with the rows they sit beside.

A few edge cases need care. The environment test already checks that only the renamed row survives the delete, so it needs nothing. I leave the existing assertions and comments as they are, except the release log comment, which I extend. New names follow the file's lowercase style: neighbour, elsewhere, sharedOnB, untouched, and the other-prefixed tree view ids. OrderBy and StringComparer come from System.Linq and System, which are already imported, so no new using is needed.

What these tests should pin down, taken together, is that every update, delete and by-id or by-scope read in this class touches only the row or scope it names. They do this without asserting anything about row order that the existing tests have not already committed to.

@@ -75,9 +75,18 @@
         data.SaveServerDetails(new ServerInfo { ServerId = db, ServerName = unique + " sql", ServerTypeId = webType + 2, EnvironmentId = environment });
         ServerInfo details = data.GetServerDetails(new ServerInfo { ServerId = db });
         Assert.Equal((unique + " sql", webType + 2, environment), (details.ServerName, details.ServerTypeId, details.EnvironmentId));
+        // The update names db by id, so the web row keeps its own name and its own type, which
+        // differs from the value just stored on db.
+        ServerInfo neighbour = data.GetServerDetails(new ServerInfo { ServerId = web });
+        Assert.Equal((unique + " web", webType, environment), (neighbour.ServerName, neighbour.ServerTypeId, neighbour.EnvironmentId));
         Assert.Equal("Server deleted.", data.DeleteServerDetails(new ServerInfo { ServerId = db }));
         // Once a server is deleted, reading it by id gives null instead of an empty object.
         Assert.Null(data.GetServerDetails(new ServerInfo { ServerId = db }));
+        // The delete also names db alone: web is still read back and still listed, and db is not.
+        Assert.NotNull(data.GetServerDetails(new ServerInfo { ServerId = web }));
+        DataRow[] remaining = data.GetServersAndReleasesList().Tables["SERVERANDENVRONMENTLIST"].Rows.Cast<DataRow>().ToArray();
+        Assert.Contains(remaining, r => r["ServerId"].ToString() == web.ToString());
+        Assert.DoesNotContain(remaining, r => r["ServerId"].ToString() == db.ToString());
     }
 
     [Fact]
@@ -88,7 +97,7 @@
         int first = int.Parse(data.SaveReleaseDetails(new ReleaseInfo { ProjectId = project, VersionNumber = "1.0" }));
         // A release of another project, saved between the two, must not count as this project's
         // previous version.
-        data.SaveReleaseDetails(new ReleaseInfo { ProjectId = other, VersionNumber = "9.9" });
+        int elsewhere = int.Parse(data.SaveReleaseDetails(new ReleaseInfo { ProjectId = other, VersionNumber = "9.9" }));
         int second = int.Parse(data.SaveReleaseDetails(new ReleaseInfo { ProjectId = project, VersionNumber = "1.1" }));
 
         Assert.Equal("1.1", data.GetReleaseDetails(new ReleaseInfo { ReleaseId = second }).VersionNumber);
@@ -103,6 +112,11 @@
         Assert.Equal("1.0.1", data.GetPreviousVersionNumber(new ReleaseInfo { ReleaseId = second, ProjectId = project }));
         Assert.Equal("Release deleted.", data.DeleteReleaseDetails(new ReleaseInfo { ReleaseId = first }));
         Assert.Equal("- Not Available -", data.GetPreviousVersionNumber(new ReleaseInfo { ReleaseId = second, ProjectId = project }));
+
+        // The other project's release is that project's only one, so it has no previous version,
+        // and neither the rename nor the delete of this project's first release touches it.
+        Assert.Equal("- Not Available -", data.GetPreviousVersionNumber(new ReleaseInfo { ReleaseId = elsewhere, ProjectId = other }));
+        Assert.Equal("9.9", data.GetReleaseDetails(new ReleaseInfo { ReleaseId = elsewhere }).VersionNumber);
     }
 
     [Fact]
@@ -116,13 +130,17 @@
         // Save is the helper below and returns the new setting's id. Server a gets the shared pool
         // and a custom step, and server b gets the shared pool and one pool of its own.
         int shared = Save(a, environment, "App pool", "Shared" + unique, "v4");
-        Save(b, environment, "App pool", "Shared" + unique, "v4");
+        int sharedOnB = Save(b, environment, "App pool", "Shared" + unique, "v4");
         Save(b, environment, "App pool", "Only" + unique, "v4");
         int custom = Save(a, environment, "Custom step", "Step" + unique, "x");
 
         Assert.Equal(new[] { "Shared" + unique, "Step" + unique }, Column(data.GetServDeploymentSettingsList(a, environment), "SettingName"));
         ServerSettingInfo pool = data.GetDeploymentSettings(new ServerSettingInfo { SettingId = shared });
         Assert.Equal(("App pool", "v4", a), (pool.SettingTypeName, pool.SettingValue, pool.ServerId));
+        // The same pool name on server b is a row of its own and reads back with b as its server.
+        Assert.NotEqual(shared, sharedOnB);
+        ServerSettingInfo poolOnB = data.GetDeploymentSettings(new ServerSettingInfo { SettingId = sharedOnB });
+        Assert.Equal(("App pool", "Shared" + unique, b), (poolOnB.SettingTypeName, poolOnB.SettingName, poolOnB.ServerId));
         var request = new ServerSettingInfo { SettingId = custom };
         // For a setting that is not an "App pool" the request object itself comes back unfilled,
         // as the null name on the next line confirms.
@@ -138,6 +156,14 @@
 
         Assert.Equal("Setting deleted.", data.DeleteServDeploymentSettingDetails(new ServerSettingInfo { SettingId = custom }));
         Assert.Equal(new[] { "Shared" + unique }, Column(data.GetServDeploymentSettingsList(a, environment), "SettingName"));
+        // Deleting a's custom step leaves b's settings alone. The names are sorted here, as b's
+        // pools were saved in the opposite order to their names.
+        Assert.Equal(new[] { "Only" + unique, "Shared" + unique },
+            Column(data.GetServDeploymentSettingsList(b, environment), "SettingName").OrderBy(v => v, StringComparer.Ordinal));
+        // With the custom step gone, every pool on server a is also on b, so none is listed for b.
+        Assert.Empty(Column(data.GetAppPoolsNotInCurrentServer(new ServerSettingInfo { ServerId = b }), "SettingName"));
+        // Seen from the other environment, a and b are this test's servers outside it.
+        Assert.Equal(new[] { unique + " a", unique + " b" }, Column(data.GetServersNotInEnvironmentId(elsewhere.ToString()), "ServerName"));
     }
 
     [Fact]
@@ -145,6 +171,11 @@
     {
         // The release is saved without a project; only its id is needed to hang log rows on it.
         int release = int.Parse(data.SaveReleaseDetails(new ReleaseInfo { VersionNumber = unique }));
+        // A neighbouring release gets a log row of its own first, which the read below must leave
+        // out.
+        int neighbour = int.Parse(data.SaveReleaseDetails(new ReleaseInfo { VersionNumber = unique + " other" }));
+        MariaDb.Scalar("INSERT INTO ReleaseLog (ReleaseId, Status, FailureLog) VALUES (@r, @s, @l)",
+            ("@r", neighbour), ("@s", "Failure"), ("@l", "other log"));
         // The null log of the Success row is sent as a parameter value and is expected back as
         // DBNull.Value.
         foreach (var (status, log) in new[] { ("Failure", "disk full"), ("Success", (string)null) })
@@ -152,10 +183,16 @@
                 ("@r", release), ("@s", status), ("@l", log));
 
         DataTable rows = data.GetReleaseAppliedStatus(new ReleaseInfo { ReleaseId = release });
-        // The rows are expected in the order they were inserted, Failure first.
+        // The rows are expected in the order they were inserted, Failure first, and the
+        // neighbouring release's row is not among them.
         Assert.Equal(new[] { "Failure", "Success" }, rows.Rows.Cast<DataRow>().Select(r => r["Status"]));
         Assert.Equal("disk full", rows.Rows[0]["FailureLog"]);
         Assert.Equal(DBNull.Value, rows.Rows[1]["FailureLog"]);
+
+        // Read from the other side, the neighbour has only its own row.
+        DataTable other = data.GetReleaseAppliedStatus(new ReleaseInfo { ReleaseId = neighbour });
+        Assert.Equal(new[] { "Failure" }, other.Rows.Cast<DataRow>().Select(r => r["Status"]));
+        Assert.Equal("other log", other.Rows[0]["FailureLog"]);
     }
 
     [Fact]
@@ -164,13 +201,20 @@
         var saved = new EmailDetailsInfo { SmtpServer = "smtp." + unique, FromAddress = "dm@example.org", ToAddress = "a@example.org;b@example.org" };
         saved.EmailSettingId = int.Parse(data.SaveEmailSettingDetails(saved));
         // A second settings row exists, so the read below must choose by id and not by position.
-        data.SaveEmailSettingDetails(new EmailDetailsInfo { SmtpServer = "other" });
+        int other = int.Parse(data.SaveEmailSettingDetails(new EmailDetailsInfo { SmtpServer = "other" }));
         saved.ToAddress = "c@example.org";
         // Saving a row that already has an id returns that same id as text.
         Assert.Equal(saved.EmailSettingId.ToString(), data.SaveEmailSettingDetails(saved));
 
         EmailDetailsInfo read = data.GetEmailSettingDetails(new EmailDetailsInfo { EmailSettingId = saved.EmailSettingId });
         Assert.Equal((saved.SmtpServer, saved.FromAddress, "c@example.org"), (read.SmtpServer, read.FromAddress, read.ToAddress));
+
+        // The update names its row by id, so the second row keeps its own server and is not given
+        // the new address.
+        Assert.NotEqual(saved.EmailSettingId, other);
+        EmailDetailsInfo untouched = data.GetEmailSettingDetails(new EmailDetailsInfo { EmailSettingId = other });
+        Assert.Equal("other", untouched.SmtpServer);
+        Assert.NotEqual("c@example.org", untouched.ToAddress);
     }
 
     [Fact]
@@ -180,6 +224,12 @@
         int release = int.Parse(data.SaveReleaseDetails(new ReleaseInfo { ProjectId = project, VersionNumber = unique + " 3.0" }));
         int environment = int.Parse(data.SaveEnvironmentDetails(new EnvironmentInfo { EnvironmentName = unique + " env" }));
         int server = int.Parse(data.SaveServerDetails(new ServerInfo { ServerName = unique + " server", EnvironmentId = environment }));
+        // A second project and environment, each with one child, so a child that is hung under
+        // the first node of its kind instead of its own parent shows up.
+        int otherProject = int.Parse(data.SaveProjectDetails(new ProjectInfo { ProjectName = unique + " project 2" }));
+        int otherRelease = int.Parse(data.SaveReleaseDetails(new ReleaseInfo { ProjectId = otherProject, VersionNumber = unique + " 3.1" }));
+        int otherEnvironment = int.Parse(data.SaveEnvironmentDetails(new EnvironmentInfo { EnvironmentName = unique + " env 2" }));
+        int otherServer = int.Parse(data.SaveServerDetails(new ServerInfo { ServerName = unique + " server 2", EnvironmentId = otherEnvironment }));
 
         // ToDictionary would throw on two equal node texts; the unique prefix keeps this test's
         // nodes apart from other rows.
@@ -193,6 +243,12 @@
         Assert.Equal(("R" + release, "P" + project), nodes[unique + " 3.0"]);
         Assert.Equal(("E" + environment, DBNull.Value), nodes[unique + " env"]);
         Assert.Equal(("S" + server, "E" + environment), nodes[unique + " server"]);
+        Assert.Equal(("P" + otherProject, DBNull.Value), nodes[unique + " project 2"]);
+        Assert.Equal(("R" + otherRelease, "P" + otherProject), nodes[unique + " 3.1"]);
+        Assert.Equal(("E" + otherEnvironment, DBNull.Value), nodes[unique + " env 2"]);
+        Assert.Equal(("S" + otherServer, "E" + otherEnvironment), nodes[unique + " server 2"]);
+        // Only this test's eight nodes carry the unique prefix, none of them twice.
+        Assert.Equal(8, nodes.Count);
     }
 
     /// <summary>
